When the client finishes a building change, either by timer or instantly, and the new building cannot be placed on the map, the handler just stops. Nothing is logged and the player is told nothing, though the server has already accepted the change. This failure should be reported like the other failures here, in the log and in the restart message box, with enough detail to see which building failed and where.

Both handlers that finish a building change call SpawnObject and keep its result in bSpawn. When bSpawn is false they do a bare return. In the timed handler the comment above the call admits that this happens before the using item is unregistered and before the player info is refreshed. The client therefore stops halfway through a change, and neither the log nor the screen says so. The old building has probably left the map by this point, since the new one goes to the saved map index, so the player would most likely see an empty spot with no explanation.

The cause is that the failure is treated as a quiet exit, although the packet has already been accepted and the client can no longer follow it. I want the false branch to build one message, send it to FPacket.DebugError and show the same text through ShowErrRestartMsgBox, then return as it does now. Carrying on is not an option, because the next statement reads target.m_AIO and a failed spawn may leave target null. Unregistering the using item or refreshing the player info on this path would make a half-applied change look finished, so I leave both alone. A restart is the sensible way out, as it should let the client load the server's state again.

The message needs the values that went into the spawn: the type, level and object id of the new building, plus the map index. All of them are in scope at the call. Suppose the timed handler tries level 2, object id 57 and a location that prints as 130, and SpawnObject returns false. Today the handler returns and produces no output about the failure. With the change, the log and the box both get "Recv Handle_SNEndChangeAIObjectResponse error!! : spawn failed, type ", then the type name, then ", level 2, object id 57, map index 130". The instant handler gives the same text under its own name, so the two paths can be told apart. If SpawnObject returns true, both go on to target.m_AIO exactly as before.

One detail deserves care. The box also takes an integer, and I pass (int)obj.RetCode. On this path that is probably the success value, since the server did not refuse anything, so the text has to carry the meaning. It still has to be checked that the box does not treat that number specially. The comment in the timed handler also has to say that the failure is reported, while keeping the facts about the using item and the player info.

A test should force SpawnObject to return false in each handler and pin down three things: one log entry and one box with identical text, the right handler name in that text, and no further work on target. A successful spawn should produce neither. The network manager only constructs this class through its parameterless constructor, and no signature changes, so nothing else has to follow.

@@ -344,11 +344,23 @@
                         var szid0 = GenerateID.Generate((ulong)objectId1, zid1, objectType1);
                         var szid = szid0;
                         // The spawn uses the saved map index, the server's new object id and the
-                        // using item's type variable. A failed spawn returns here, before the
-                        // using item is unregistered and before the player info is refreshed.
+                        // using item's type variable. A failed spawn is reported and returns here,
+                        // before the using item is unregistered and before the player info is
+                        // refreshed.
                         var bSpawn = isoObjectLayer.SpawnObject(obj2, location, out target, szid, Relation.FRIENDS, usingItem.m_objectTypeVariable, b3);
                         if (bSpawn == false)
+                        {
+                            // The server has already accepted the change, so the map no longer
+                            // matches it and the player is asked to restart.
+                            var spawnError = "Recv Handle_SNEndChangeAIObjectResponse error!! : spawn failed"
+                                + ", type " + usingItem.m_objectTypeEnum
+                                + ", level " + usingItem.m_objectTypeVariable
+                                + ", object id " + objectId1
+                                + ", map index " + location;
+                            FPacket.DebugError(spawnError);
+                            MyGameManager.instance.ShowErrRestartMsgBox(spawnError, (int)obj.RetCode);	// 확인버튼 누르면 종료
                             return;
+                        }
 
                         var isoObject1 = target.m_AIO;
 
@@ -476,7 +488,18 @@
                         var szid = szid0;
                         var bSpawn = isoObjectLayer.SpawnObject(obj2, location, out target, szid, Relation.FRIENDS, usingItem.m_objectTypeVariable, b3);
                         if (bSpawn == false)
+                        {
+                            // As in the timed end, the server has already accepted the change, so
+                            // the failure is reported and the player is asked to restart.
+                            var spawnError = "Recv Handle_SNImmediatelyChangeAIObjectResponse error!! : spawn failed"
+                                + ", type " + usingItem.m_objectTypeEnum
+                                + ", level " + usingItem.m_objectTypeVariable
+                                + ", object id " + objectId1
+                                + ", map index " + location;
+                            FPacket.DebugError(spawnError);
+                            MyGameManager.instance.ShowErrRestartMsgBox(spawnError, (int)obj.RetCode);	// 확인버튼 누르면 종료
                             return;
+                        }
 
                         var isoObject1 = target.m_AIO;
 
